Several board job tests promise that something happens only once the player confirms it, but they only look at the result after the confirmation. A game that stored, sold or bought an item as soon as its dialog opened would pass them all.

The tests should also show that nothing reaches the server, and nothing is spent or stored, before the deciding press, and that the city hall's refused sale sends nothing. Cover the quiet paths too: a tap that is no hold, roads tapped outside their edit mode, and the apartments opened or left without a choice. Keep every existing check.

The board jobs are written as a player's sequence of presses followed by a look at what the server stand-in received. That shape proves that a job ends well. It does not prove when the job took effect, and several of these cases carry the timing in their very names: bought once confirmed, stored once confirmed, sold once confirmed, the network sent on leaving.

The sale of the cottage shows the gap best. The present lines hold cell 22, press `_sellButton`, then at once press `ConfirmButton` in the confirm view. Only after that do they look for a `SellCellChangeEventMessage` with cell id 22. Between the two presses nothing is asserted, so the confirmation itself is never shown to matter.

Take a game that sells on `_sellButton` and treats the confirm button as a plain close. Under the present lines the stand-in holds one sale for cell 22 when the test looks, the id matches 22, the coins stand 50 higher as expected, and the case passes. With a check between the presses, the expected count is 0 and the actual count is 1, so the case fails exactly where the behaviour is wrong. The coins, compared with their starting amount at the same moment, are 50 too high as well.

Storing has the same hole: `_storeButton` and `ConfirmButton` follow each other directly, and the store event for cell 22 is sought only afterwards. The permit case is a little better, since it checks after declining that the flower shop is not placed and that two permits remain. But it asks a second time, reads the dialog's text and confirms, with no look at the server at any point before the confirmation.

The existing way of reading the server does not help here. It ends by returning the last event of a type, or null, which is right for waiting on something that should come but says nothing about something that should not. Calling it to prove absence would also be awkward, because absence means waiting out its whole limit. I want a separate check that runs frames for a fixed short while and then compares the number of events of a type with an exact count.

I call it `AssertReceivedOnly`, with the count defaulting to zero. Zero serves the moment before a first confirmation. A given count serves later moments in the same case, such as one sale already made while the tree's dialog is open. An exact comparison is better than a plain "none", because it also catches a repeated send of an event that was already awaited.

The length of the wait is a judgement. The check runs 50 frames of 0.1, which is five seconds of game time, with a short sleep in each frame so the stand-in can work. If the game gathers its events for longer than that before sending, a premature event could slip past the count; how long it gathers them still has to be checked. That is why I pair the count, where I can, with state that should change on the spot: coins, storage, whether a cell is placed. Waiting much longer would slow every case for little more certainty.

In the permit case the new look comes while the second dialog is open and unanswered. No add event has arrived, the flower shop is not in the world and both permits are there. Because the count covers everything since the start of the case, it also covers the declined first attempt, so one look there is enough for both.

In the sale case the tree's turn needs its own look. After the cottage is sold the count is 1 and the coins are 50 above the start, and both must still hold with the tree's dialog open. At the end the city hall is lifted, its sell button opens no confirm view and its store button is not interactable. The present lines stop there, so a sale sent without a dialog would go unnoticed. Expecting exactly two sales closes that: a third one for cell 1 turns the comparison into 2 against 3.

Then there are the paths where the player never decides at all. A cottage that is tapped rather than held should not be lifted, so no item edit view shows, cell 22 is still on the board and neither a store nor a sale is sent. I leave coins out of that case on purpose: a tap on a house may well collect something, and that would not be a fault.

For the apartments I add two quiet paths. One opens the choice of a house and leaves the mode with the HUD's confirm button without tapping any: nothing is added, cell 22 stays and no cottage lands in storage. The other opens the dialog and closes it by a tap on empty land. It runs once with bricks held and once without, since the dialog probably offers a different button in each situation, an unlock or a purchase. In both runs the coins and the bricks must be what they were, and neither the purchase nor the unlock may be sent.

For roads, the present case taps two tiles and then presses the HUD's confirm button to leave the mode. I look for the connectivity event just before that button, where the count must be 0, since the case's name says that the network is sent on leaving. This assumes the game sends no such event on start-up, which is probable from the name but worth confirming on the first run. A companion case taps the same empty land and road 21 without entering the mode, and expects no road added and none sold.

I considered declining the store and sell dialogs, as the permit case does with its `CloseButton`. I do not know that those two dialogs carry a button of that name, and checking while the dialog is open pins down the same promise without relying on it. Afterwards each case goes on to confirm as it does today, so it ends in the same state as before.

No existing assertion is removed or weakened, and the game code is untouched. What these cases should pin down is simple: before the deciding press the count is what it was and the player's goods are what they were. The cost is a few seconds of game time per look, which I find fair for making the names of these cases true.

@@ -113,6 +113,20 @@
         }
 
         /// <summary>
+        /// Frames run for a while, after which the server stand-in holds exactly that many change events of the type: none
+        /// sent before the player decided, none beyond those already awaited.
+        /// </summary>
+        static void AssertReceivedOnly<T>(Player.Player player, int count = 0) where T : class
+        {
+            for (int i = 0; i < 50; i++)
+            {
+                EngineLoop.RunFrame(0.1f);
+                Thread.Sleep(2);
+            }
+            Assert.Equal(count, player.Server.ReceivedChangeEvents.OfType<T>().Count());
+        }
+
+        /// <summary>
         /// A touch held on the board object (the centre of its collider) until the item lifts, then lifted.
         /// </summary>
         static void Hold(Component target)
@@ -146,6 +160,10 @@
                 Assert.Equal(2, BoardStorageManager.Instance.GetNumberInStorage(kAllPurposePermit));
                 Press(Shown<ItemMoveView>(), "_buyButton");
                 string confirm = Shown<PermitSpendConfirmView>().transform.Find("_bodyLabel").GetComponent<FontController>().text;
+                // Neither the declined dialog nor the one still unanswered has bought anything.
+                AssertReceivedOnly<AddCellChangeEventMessage>(player);
+                Assert.False(flowerShop.IsPlacedInWorld());
+                Assert.Equal(2, BoardStorageManager.Instance.GetNumberInStorage(kAllPurposePermit));
                 Press(Shown<PermitSpendConfirmView>(), "ConfirmButton");
 
                 Assert.True(flowerShop.IsPlacedInWorld());
@@ -225,6 +243,9 @@
             {
                 Hold(Cell.GetCellWithCellId(22));
                 Press(Shown<ItemEditView>(), "_storeButton");
+                // Asked and not yet confirmed, nothing is stored.
+                AssertReceivedOnly<StoreCellChangeEventMessage>(player);
+                Assert.False(BoardStorageManager.Instance.HasItem(kCottage));
                 Press(Shown<ConfirmStoreView>(), "ConfirmButton");
 
                 Assert.Equal(22ul, Received<StoreCellChangeEventMessage>(player).cellChangeEventMessage.cellId);
@@ -250,6 +271,21 @@
         }
 
         [Fact]
+        public void Job04And05_ACottageTappedButNotHeldIsNeitherLiftedStoredNorSold()
+        {
+            PlayerStart.Run(player =>
+            {
+                Tap(Cell.GetCellWithCellId(22).GetComponent<Collider>().bounds.center);
+                Assert.Null(Shown<ItemEditView>());
+
+                AssertReceivedOnly<StoreCellChangeEventMessage>(player);
+                AssertReceivedOnly<SellCellChangeEventMessage>(player);
+                Assert.NotNull(Cell.GetCellWithCellId(22));
+                Assert.False(BoardStorageManager.Instance.HasItem(kCottage));
+            });
+        }
+
+        [Fact]
         public void Job05_ALiftedCottageThenTheTreeAreSoldOnceConfirmedTheCityHallIsNot()
         {
             PlayerStart.Run(player =>
@@ -257,6 +293,9 @@
                 int coins = Coins;
                 Hold(Cell.GetCellWithCellId(22));
                 Press(Shown<ItemEditView>(), "_sellButton");
+                // Asked and not yet confirmed, nothing is sold.
+                AssertReceivedOnly<SellCellChangeEventMessage>(player);
+                Assert.Equal(coins, Coins);
                 Press(Shown<ConfirmSellView>(), "ConfirmButton");
 
                 Assert.Equal(22ul, Received<SellCellChangeEventMessage>(player).cellChangeEventMessage.cellId);
@@ -265,12 +304,17 @@
                 // Still designing the board, the tree tapped is lifted and sold as well; the city hall lifted offers no sale.
                 Tap(Cell.GetCellWithCellId(29).GetComponent<Collider>().bounds.center);
                 Press(Shown<ItemEditView>(), "_sellButton");
+                // The tree waits for its own confirmation: only the cottage is sold so far.
+                AssertReceivedOnly<SellCellChangeEventMessage>(player, 1);
+                Assert.Equal(coins + 50, Coins);
                 Press(Shown<ConfirmSellView>(), "ConfirmButton");
                 Assert.Equal(29ul, Received<SellCellChangeEventMessage>(player, 2).cellChangeEventMessage.cellId);
                 Tap(Cell.GetCellWithCellId(1).GetComponent<Collider>().bounds.center);
                 Press(Shown<ItemEditView>(), "_sellButton");
                 Assert.Null(Shown<ConfirmSellView>());
                 Assert.False(Shown<ItemEditView>().transform.Find("_storeButton").GetComponent<Button>().interactable);
+                // Nor is the city hall sold without a dialog.
+                AssertReceivedOnly<SellCellChangeEventMessage>(player, 2);
                 CloseShop();
             });
         }
@@ -326,6 +370,23 @@
         }
 
         [Fact]
+        public void Job10_TheApartmentsLeftWithNoHouseChosenTakeNone()
+        {
+            PlayerStart.Run(player =>
+            {
+                Tap(Cell.GetCellWithCellId(28).GetComponent<Collider>().bounds.center);
+                Press(Shown<ContainerItemView>(), "_emptyView/_addHouseView");
+                // Asked for a house, the player taps none and leaves the mode by the HUD's confirm.
+                AssertReceivedOnly<ContainerAddCellToSlotChangeEventMessage>(player);
+                Press(HUD, "ContainerModeConfirmButton");
+
+                AssertReceivedOnly<ContainerAddCellToSlotChangeEventMessage>(player);
+                Assert.NotNull(Cell.GetCellWithCellId(22));
+                Assert.False(BoardStorageManager.Instance.HasItem(kCottage));
+            });
+        }
+
+        [Fact]
         public void Job10_ACottageHeldByTheApartmentsIsTakenOutAndPlaced()
         {
             PlayerStart.Run(player =>
@@ -388,6 +449,50 @@
         }
 
         [Fact]
+        public void Job07_OutsideTheRoadEditModeATapNeitherLaysNorTakesARoad()
+        {
+            PlayerStart.Run(player =>
+            {
+                // The empty land and the last road of the row, tapped without entering the road edit mode.
+                Tap(new Vector3(3.5f, 0f, 3.5f));
+                Tap(Cell.GetCellWithCellId(21).GetComponent<Collider>().bounds.center);
+
+                AssertReceivedOnly<AddCellChangeEventMessage>(player);
+                AssertReceivedOnly<SellCellChangeEventMessage>(player);
+                Assert.NotNull(Cell.GetCellWithCellId(21));
+            }, content => content.Set("DisplayNotices", new DisplayNotice.DisplayNoticesMessage()));
+        }
+
+        // Looked at and closed, the dialog spends neither the bricks held nor the coins that would buy them.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Job11_TheApartmentsOpenedAndClosedKeepTheirSlotLocked(bool bricksHeld)
+        {
+            PlayerStart.Run(player =>
+            {
+                int coins = Coins;
+                Tap(Cell.GetCellWithCellId(28).GetComponent<Collider>().bounds.center);
+                Assert.NotNull(Shown<ContainerView>());
+                Tap(new Vector3(3.5f, 0f, 3.5f));
+                Assert.Null(Shown<ContainerView>());
+
+                AssertReceivedOnly<BuyAllItemsChangeEventMessage>(player);
+                AssertReceivedOnly<ContainerUnlockSlotChangeEventMessage>(player);
+                Assert.Equal(bricksHeld, BoardStorageManager.Instance.HasItem(kBrick));
+                Assert.Equal(coins, Coins);
+            }, content =>
+            {
+                if (!bricksHeld)
+                {
+                    BoardMessage board = content.Get<BoardMessage>("Board");
+                    board.userItems.data.Remove(kBrick);
+                    content.Set("Board", board);
+                }
+            });
+        }
+
+        [Fact]
         public void Job17_TheLockedLandTappedShowsThePointOfInterestItHoldsRepaired()
         {
             PlayerStart.Run(player =>
@@ -413,6 +518,8 @@
                 // So does the middle of the tile just north of the row's road (7, 7), which stays.
                 Tap(new Vector3(7.5f, 0f, 8.5f));
                 Assert.NotNull(Cell.GetCellWithCellId(9));
+                // Still in the mode, the network is not sent yet.
+                AssertReceivedOnly<UpdateRoadConnectivityChangeEventMessage>(player);
                 Press(HUD, "RoadEditModeConfirmButton");
                 // The new road reaches nothing: leaving the mode is confirmed.
                 Press(Shown<ConfirmEditView>(), "ConfirmButton");
